JSON requests that cannot be dispatched get poor answers. A missing `Request.Head` or `Request.Data`, a blank body, or an empty or unknown `NWCode` comes back as a raw runtime message with an internal progress marker stuck on the end, and a head that cannot be parsed can make `DealRequest` throw instead of replying. The same goes for a code whose handler method does not exist. Client developers need the normal envelope every time, still with `0001`, and a message saying which part of the request is wrong, without the marker. Requests accepted today, including those with empty `Data`, must behave as before.

`DealRequest` promises in its own summary that every failure is reported inside the response envelope through `NWRespCode` rather than by throwing. The early part of the method, which unpacks the request and works out which method to call, does not quite keep that promise, and where it does keep it, the text the client receives says little about what was wrong with the request.

The first weak spot is reading the two request parts. The code calls `SelectToken` for `Request.Head` and `Request.Data` and immediately calls `ToString` on the result. When the path is absent, `SelectToken` returns null and the `ToString` call throws a null reference. The existing comment even describes this as the way a missing part is handled. The client therefore learns that some object was null, but not that it forgot `Data`.

The second is the code lookup. `dict[packrequest.Head.NWCode]` throws when the code is unknown, and it throws a different exception when the code is null. Both end up in the generic catch, whose comment names the unknown `NWCode` as one of its cases. That catch builds the message from `ex.Message + flag`, so whatever progress marker `flag` holds is glued straight onto the runtime text with no separator.

The third is the missing handler. When `GetMethod` finds nothing, the code sets `flag` to "2" and then carries on to build `parms` as though it had a method. The call that follows probably fails on the null `method`, so a configuration mistake on the server again looks like an anonymous null reference.

The fourth is the one that breaks the envelope. `packrequest.Head` is given a fresh `Head` before the head text is deserialized, while `packresponse.Head` is only assigned afterwards. If deserialization throws, the logging code in the finally block checks `packrequest.Head != null`, which is true, and then reads `packresponse.Head.NWExID`. On a new `Package` the response head is probably still null at that point, although its initial value still has to be checked. The line that computes `returnKey` already guards against exactly that. A null reference raised there escapes the method, and the reply just prepared by the catch is lost.

Take `{"Request":{"Head":{"NWCode":"X"}}}` with no `Data`. Under the present lines the second `SelectToken` gives null, `ToString` throws, and the client gets `0001` with the null reference text followed by the marker. Under the new lines `ReadRequestPart` sees the null token and the client gets `0001` with 处理失败，原因：请求报文缺少Request.Data and nothing after it.

Now take `{"Request":{"Head":"abc","Data":{}}}`. The head text is `abc`, which is not JSON, so `DeserializeObject<Head>` throws, and the finally block then trips over the null response head. With the change, `ReadRequestHead` turns the parser's exception into one whose message starts with Request.Head格式错误, the finally block tests the object it actually reads, and the caller receives an ordinary `0001` envelope.

I want these cases to have their own exception type and their own catch, because the generic catch must keep appending `flag` for failures nobody anticipated, where the marker is still useful. Throwing a plain `Exception` with a good message would keep the marker on the end. Reusing `BadRequestException` would be wrong too: the catch just above the new one belongs to another kind of failure with its own reply, and a malformed body should not be confused with it. So I add a small private exception, `RequestRejectedException`, caught before the reflection wrapper and the generic handler.

The response code stays `0001`. Clients may already branch on it, and a new number would be a protocol change nobody asked for. Only the text changes. The log call in the new catch follows the same form as the generic one, so a rejected request is still recorded with its stack trace.

The parsing helpers have to be careful not to become stricter than the present code. A JSON null or an empty string under `Data` produces a token, and `ToString` on it gives an empty string that reaches the handler today. I therefore reject only a missing token and not an empty one. Likewise a head or data value sent as a string that itself contains JSON works now, because `ToString` on a string value yields its contents, so I do not insist that the token be an object.

The head is different, because an empty one has never been usable. Deserializing an empty string gives null, and the next line reads `NWExID` from it. `ReadRequestHead` checks for that null and reports that `Request.Head` must not be empty. For the body itself, `ParseRequestBody` keeps the removal of CR/LF pairs, rejects blank text, and wraps a parser error while keeping the parser's own message, since the line and position in it help whoever built the request.

For the code lookup I use `ContainsKey` before the indexer, with a separate message for an empty code. `ResolveMethodName` is an instance method so that it does not matter whether `dict` is static. It returns the same value as the indexer for every known code, and on failure `methodName` keeps the value it had before. The response head is still assigned before the lookup, so an unknown code is answered with the request head echoed as it is now. All the helpers are private, so the `GetMethod` call, which finds public members only, cannot return them.

Three comments become untrue and need new wording: the one above the `SelectToken` calls, the one that says decryption trouble ends in the generic catch, and the one that lists bad JSON and unknown codes among the generic failures. A wrong key that yields garbage instead of an exception would now be rejected at the parse step, still with `0001`. Callers such as the web page that builds a `Package` and passes the stream text to `DealRequest` need no change, because the signature and the envelope shape are the same.

Tests should send a blank body, text that is not JSON, a missing `Head`, a missing `Data`, a null `Head`, a `Head` of `abc`, an empty `NWCode` and an unknown one. For each they should assert that the method returns, that the code is `0001`, and that the message names the faulty part and ends without a marker. One more case should send a known code with `Data` set to an empty string and check that the handler is still reached, because that is the behaviour a stricter guard would most easily break.

@@ -342,7 +342,9 @@
         /// <summary>
         /// Main JSON dispatcher. Expects {"Request":{"Head":...,"Data":...}}, returns
         /// {"Response":...}, and reports every failure inside that same envelope through NWRespCode
-        /// rather than by throwing.
+        /// rather than by throwing. A request that cannot be dispatched (blank or unparsable body,
+        /// missing Head or Data, empty or unknown NWCode, no handler method) is answered with
+        /// "0001" and a message naming the part at fault.
         /// </summary>
         public string DealRequest(String JsonRequest)
         {
@@ -375,19 +377,19 @@
                 if (IsEncrypt)
                 {
                     // Decryption happens before parsing, so a wrong key or malformed cipher text
-                    // ends in the generic catch with code "0001".
+                    // is answered with code "0001", raised either by the decrypt call itself or by
+                    // the parse of its result.
                     JsonRequest = new Common().Decrypt(JsonRequest, Key);
                 }
 
                 Newtonsoft.Json.Converters.IsoDateTimeConverter timeConverter = new Newtonsoft.Json.Converters.IsoDateTimeConverter();
                 timeConverter.DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
-                // CR/LF pairs are removed before parsing; a missing Request.Head or Request.Data
-                // path makes SelectToken return null, and the ToString that follows throws into
-                // the generic catch.
-                JObject jobjRequest = JObject.Parse(JsonRequest.Replace("\r\n", ""));// 替换 \r\n
-                strHead = jobjRequest.SelectToken("Request.Head").ToString();
-                strData = jobjRequest.SelectToken("Request.Data").ToString();
+                // Both parts must be present. An empty Data is still passed on to the handler as
+                // an empty string; only a missing one is rejected.
+                JObject jobjRequest = ParseRequestBody(JsonRequest);
+                strHead = ReadRequestPart(jobjRequest, "Request.Head");
+                strData = ReadRequestPart(jobjRequest, "Request.Data");
 
                 packrequest.Head = new Head();
                 // Record is reset before the handler runs so nothing from an earlier call on this
@@ -395,14 +397,15 @@
                 packresponse.Data.Record = new List<object>();
                 int specialPermission = 0;//特殊角色类型，0物管，1内勤
 
-                packrequest.Head = JsonConvert.DeserializeObject<Head>(strHead);
+                packrequest.Head = ReadRequestHead(strHead);
                 NWExID = packrequest.Head.NWExID;
 
                 // The response head echoes the request head, including NWExID; Login replaces
                 // NWExID on success, and MobileTokenKeySave reads the token back from here.
                 packresponse.Head = packrequest.Head;
-                // An NWCode missing from dict throws and is answered with "0001".
-                methodName = dict[packrequest.Head.NWCode];
+                // An empty NWCode, or one missing from dict, is rejected with "0001"; the head has
+                // been echoed by then, so the client can match the reply to its request.
+                methodName = ResolveMethodName(packrequest.Head.NWCode);
                 flag = "methodName=" + methodName;
 
                 //接口号
@@ -511,7 +514,8 @@
 
                 if (method == null)
                 {
-                    flag = "2";
+                    // The code is configured but no public method carries the mapped name.
+                    throw new RequestRejectedException("接口号" + strNwCode + "对应的方法" + methodName + "不存在");
                 }
                 object[] parms = { UserID, strData, specialPermission };
 
@@ -546,6 +550,19 @@
                 Response = JsonConvert.SerializeObject(packresponse);
 
             }
+            catch (RequestRejectedException rejEx)
+            {
+
+                // The request never reached a handler. The message already names the part at fault,
+                // so the progress flag is not appended to it.
+                new Common().AddLog(0, "{SydeBex}  方法：" + methodName + ",原因：" + rejEx.Message + "堆栈：" + rejEx.StackTrace, strIP, methodName, 0, rejEx);
+
+                packresponse.Data.NWErrMsg = "处理失败，原因：" + rejEx.Message;
+                packresponse.Data.NWRespCode = "0001";
+
+                Response = JsonConvert.SerializeObject(packresponse);
+
+            }
             catch (System.Reflection.TargetInvocationException tEx)
             {
                 // Reflection wraps handler failures, so the inner exception carries the real
@@ -574,7 +591,7 @@
             catch (Exception ex)
             {
 
-                // Any other failure, such as bad JSON, an unknown NWCode or a decrypt error, gives
+                // Any other failure, such as a decrypt error or an ambiguous handler name, gives
                 // "0001" with the progress flag appended to the message.
                 new Common().AddLog(0, "{SydeBex}  方法：" + methodName + ",原因：" + ex.Message + "堆栈：" + ex.StackTrace, strIP, methodName, 0, ex);
 
@@ -596,7 +613,9 @@
                 logMsg += "，请求报文：" + HideKeys(JsonRequest, NWExID, returnKey);
                 logMsg += "，返回报文：" + HideKeys(Response, NWExID, returnKey);
                 logMsg += "， 返回密钥：";
-                if (packrequest.Head != null)
+                // The response head stays unset when the request head could not be read, and an
+                // exception thrown here would replace the reply built above.
+                if (packresponse.Head != null)
                 {                    
                     logMsg += MaskKey(packresponse.Head.NWExID);
                 }
@@ -617,6 +636,97 @@
                 Response = new Common().Encrypt(Response, Key);
             }
             return Response;
+        }
+
+        /// <summary>
+        /// Raised when a request cannot be dispatched to a handler. DealRequest answers it with
+        /// "0001" and this message, without the progress flag.
+        /// </summary>
+        private class RequestRejectedException : Exception
+        {
+            public RequestRejectedException(string message)
+                : base(message)
+            {
+            }
+
+            public RequestRejectedException(string message, Exception innerException)
+                : base(message, innerException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Parses the plain request text after removing CR/LF pairs. Blank text and text that is
+        /// not a JSON object are rejected; the parser's message is kept because it gives the
+        /// position of the error.
+        /// </summary>
+        private static JObject ParseRequestBody(string JsonRequest)
+        {
+            if (String.IsNullOrEmpty(JsonRequest) || JsonRequest.Trim().Length == 0)
+            {
+                throw new RequestRejectedException("请求报文不能为空");
+            }
+            try
+            {
+                return JObject.Parse(JsonRequest.Replace("\r\n", ""));// 替换 \r\n
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                throw new RequestRejectedException("请求报文不是有效的JSON：" + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text found at the given path. Only a missing path is rejected: a JSON null
+        /// or an empty string comes back as "", and a string value comes back as its contents.
+        /// </summary>
+        private static string ReadRequestPart(JObject jobjRequest, string path)
+        {
+            JToken token = jobjRequest.SelectToken(path);
+            if (token == null)
+            {
+                throw new RequestRejectedException("请求报文缺少" + path);
+            }
+            return token.ToString();
+        }
+
+        /// <summary>
+        /// Deserializes the request head and never returns null: an empty head and one that does
+        /// not fit the Head type are both rejected.
+        /// </summary>
+        private static Head ReadRequestHead(string strHead)
+        {
+            Head head = null;
+            try
+            {
+                head = JsonConvert.DeserializeObject<Head>(strHead);
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                throw new RequestRejectedException("Request.Head格式错误：" + ex.Message, ex);
+            }
+            if (head == null)
+            {
+                throw new RequestRejectedException("Request.Head不能为空");
+            }
+            return head;
+        }
+
+        /// <summary>
+        /// Maps an NWCode to its method name through dict; an empty code and an unknown one are
+        /// rejected with different messages.
+        /// </summary>
+        private string ResolveMethodName(string nwCode)
+        {
+            if (String.IsNullOrEmpty(nwCode))
+            {
+                throw new RequestRejectedException("Request.Head.NWCode不能为空");
+            }
+            if (!dict.ContainsKey(nwCode))
+            {
+                throw new RequestRejectedException("未知的接口号：" + nwCode);
+            }
+            return dict[nwCode];
         }
 
         /// <summary>
